Closing the PvP lobby tutorial while a step has lobby widgets highlighted, for example by skipping, leaves them at their raised depth, so they keep drawing above other lobby UI. Closing at any step should return them to normal depth, and still work if they are already gone.

Each highlighted step records the lifted objects in `_tempList`, and the only code that takes the 400 back off is the loop at the top of `SetUIStep`. That works as long as another step follows. `EndCloseTween` clears `IsTutorial` and goes straight to `Destroy(gameObject)`, without touching the list. The highlighted widgets belong to the lobby, not to the overlay, so they survive with the raised depth, and the list that remembers them dies with the component. Skipping probably ends in `EndCloseTween` too, so leaving in the middle of a highlighted step is the ordinary way to hit this.

Take a Badge widget whose depth is 5. Its step raises it to 405. Moving on runs the loop and brings it back to 5, but closing at that moment leaves it at 405. If the tutorial then ran again in the same lobby, the lift would start from 405 and reach 805. With the restore also done on close, the widget goes from 405 to 5 before the overlay is destroyed.

I want the loop in one method, `RestoreHighlight`, used by both `SetUIStep` and `EndCloseTween`. Calling `SetUIStep` from the close path is no alternative: it dereferences `PvpMainSceneController.Instance` unchecked, while the close path explicitly tolerates a missing main scene, and it would also apply a step's layout. That same tolerance matters for the loop: if the lobby is already torn down, the recorded objects may be destroyed, and `GetComponentsInChildren` on them would throw and keep the overlay from closing. So destroyed entries are skipped. Clearing the list afterwards means a second close in the same frame cannot lower anything twice, and closing with nothing highlighted does nothing.

The order inside `SetUIStep` stays as it is: fetch the lobby object, restore, then apply the new step, so the Badge still nets +400 at step 2. A test should record widget depths before the tutorial, close it at each highlighted step, and expect the recorded depths back. It should also close once with a highlighted object already destroyed and expect no exception. One thing still has to be checked in the prefab: the loop lowers child widgets as well, so any step that lifts only a parent widget needs that parent to have no widget children.

@@ -181,30 +181,42 @@
         {
             PvpMainSceneController.Instance.IsTutorial = false;
         }
+        // The lifted widgets belong to the lobby and outlive this overlay.
+        RestoreHighlight();
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Holds the widgets lifted by the current step, so the next step can lower them by the same
-    /// 400.
+    /// Holds the widgets lifted by the current step, so the next step or the close can lower them
+    /// by the same 400.
     /// </summary>
     List<GameObject> _tempList = new List<GameObject>();
+    private void RestoreHighlight()
+    {
+        for (int i = 0; i < _tempList.Count; ++i)
+        {
+            GameObject go = _tempList[i];
+            // The lobby may already be destroyed when the overlay closes.
+            if (go == null)
+            {
+                continue;
+            }
+            UIWidget[] temp = go.GetComponentsInChildren<UIWidget>();
+            for (int k = 0; k < temp.Length; ++k)
+            {
+                temp[k].depth -= 400;
+            }
+        }
+        _tempList.Clear();
+    }
+
     private void SetUIStep()
     {
         GameObject lobbyUI = PvpMainSceneController.Instance.GetmainUIObject();
 
         // Restores the previous step's highlight before applying a new one. At step 2 the Badge is
         // lowered and then raised again, so its net change stays +400.
-        for (int i = 0; i < _tempList.Count; ++i)
-        {
-            GameObject go = _tempList[i];
-            UIWidget[] temp = go.GetComponentsInChildren<UIWidget>();
-            for (int k = 0; k < temp.Length; ++k)
-            {
-                temp[k].depth -= 400;
-            }
-        }
-        _tempList.Clear();
+        RestoreHighlight();
 
         // Indices 5 and 9 match no branch, so for them the previous highlight is only removed and
         // the text changes.
